The test helper reads only one line of the screen per object name: it returns the position or text of the last line with that name. Many objects on screen share a name, such as the rhythm notes, so a test cannot see all of them, count them, or check one that is not last. Each test then writes its own parsing of the screen. The helper should also give every line of a name in screen order, and say how many there are. The existing single-line lookups must return exactly what they return today.

Today there are two static readers on Play. Position runs a right-to-left multiline match of "^ *" plus the escaped name plus " (x, y)" and returns the two numbers as a Vector2, or (-1, -1) when nothing matches. Text matches the same start of line, skips the numbers, optionally takes everything after one space up to the end of the line, and returns that text with any trailing '\r' cut off. It returns null when there is no match. Because both use RegexOptions.RightToLeft, each finds only the last line carrying that name. That suits a unique object such as Score or Info.

It does not suit a screen with many objects of one name. The rhythm mode draws several notes, and the tests probably look for a note at a given column or height, for example one with y between 100 and 125, or one that moved down by 200/60 since the last frame. A test file that does this keeps its own Notes function to parse the screen, because nothing in Play gives it more than the last note. A check like "exactly three lives are shown" or "the second entry of the high score list reads so-and-so" needs the same extra parsing. The matching rule, indentation then name then " (x, y)", lives in Play, so Play is where every match of it should come from.

I want three new public readers beside the two old ones. Positions returns every position of that name from top to bottom. Texts returns every text of that name in the same order. Count returns how many lines of that name there are. They take the same (screen, name) arguments as Position and Text, so a test can switch between "the last one" and "all of them" with no other change.

The old readers must keep their exact behaviour. Position and Text use slightly different patterns. Position's pattern stops after the closing parenthesis and has no end anchor. Text's pattern demands either the end of the line or a space and the rest of the line. A line like "Name (3, 4)x" would satisfy Position but not Text. If I merged them into one pattern, Position could change for such lines. So I keep two patterns, each built on every call by a private helper that also takes the search direction. Position and Positions use the position pattern. Text and Texts use the text pattern. The single-line readers pass RightToLeft and the list readers pass RegexOptions.None. The pattern strings stay character for character as they are, with Multiline always set, so the last-line lookups match exactly what they matched before.

Converting a match to a Vector2 is needed twice, so a small helper does it. It parses groups 1 and 2 with float.Parse, just as Position does now. I keep the default culture parsing that is already there. Changing it would be a separate matter and could change today's results. Texts applies the same TrimEnd('\r') as Text, so a screen that ends lines with "\r\n" gives the same strings in both. Under Multiline, "$" matches before "\n", so ".*" swallows the '\r' and the trim removes it. For a line with no text, the optional group does not take part, its value is the empty string, and Texts gives "" for it, as Text does.

One example: a screen holds "  Note (100, 120)" and later "  Note (200, 90)". Position(screen, "Note") gives (200, 90) today and still does. Positions gives the pair (100, 120) then (200, 90), and Count gives 2. When the name is absent, Position still gives (-1, -1) and Text still gives null. Positions and Texts give empty arrays and Count gives 0. Tests can assert on these without guarding against null. A name like "Score" does not pick up "HighScore" lines, because the pattern anchors the name right after the line start and optional spaces and requires " (" after it. That holds for every reader because they share the pattern.

I considered one method that returns parsed records with indentation, name, position and text for the whole screen. That would be more general, but it moves the parsing rule further from the two readers the tests already use. It also invents a type that callers would have to learn. Arrays of Vector2 and string fit how the tests already use Position and Text. Count is a thin wrapper over the position pattern's Matches. Using the position pattern, not the text pattern, means Count agrees with Positions().Length by construction.

Matches returns a MatchCollection, which I walk with a foreach over Match into a List and then turn into an array. That needs System.Collections.Generic in the using block. Nothing else about Play changes: the constructor, Run, Screen, StartMode, Login and Dispose stay as they are. The doc comments on Position and Text still hold, since both still speak of the last screen line.

A test for this should pin down three things. First, Positions on a rhythm screen gives the notes in top-to-bottom order, and its last element equals Position. Second, Texts on a line without text gives "" and on a missing name gives an empty array. Third, Count equals Positions().Length, including zero. Existing tests keep using Position and Text unchanged, so they serve as a regression check that the refactor of those two bodies changed nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -76,15 +77,56 @@
 	/// <summary>The position the last screen line of that object shows.</summary>
 	public static Vector2 Position(string screen, string name)
 	{
-		var m = Regex.Match(screen, "^ *" + Regex.Escape(name) + @" \((-?\d+), (-?\d+)\)", RegexOptions.Multiline | RegexOptions.RightToLeft);
-		return m.Success ? new Vector2(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value)) : new Vector2(-1, -1);
+		var m = PositionLine(name, RegexOptions.RightToLeft).Match(screen);
+		return m.Success ? ToVector(m) : new Vector2(-1, -1);
 	}
 
 	/// <summary>The text the last screen line of that object shows.</summary>
 	public static string Text(string screen, string name)
 	{
-		var m = Regex.Match(screen, "^ *" + Regex.Escape(name) + @" \(-?\d+, -?\d+\)(?: (.*))?$", RegexOptions.Multiline | RegexOptions.RightToLeft);
+		var m = TextLine(name, RegexOptions.RightToLeft).Match(screen);
 		return m.Success ? m.Groups[1].Value.TrimEnd('\r') : null;
+	}
+
+	/// <summary>The positions every screen line of that object shows, top to bottom.</summary>
+	public static Vector2[] Positions(string screen, string name)
+	{
+		var found = new List<Vector2>();
+		foreach (Match m in PositionLine(name, RegexOptions.None).Matches(screen))
+			found.Add(ToVector(m));
+		return found.ToArray();
+	}
+
+	/// <summary>The texts every screen line of that object shows, top to bottom; "" for a line without text.</summary>
+	public static string[] Texts(string screen, string name)
+	{
+		var found = new List<string>();
+		foreach (Match m in TextLine(name, RegexOptions.None).Matches(screen))
+			found.Add(m.Groups[1].Value.TrimEnd('\r'));
+		return found.ToArray();
+	}
+
+	/// <summary>How many screen lines show that object.</summary>
+	public static int Count(string screen, string name)
+	{
+		return PositionLine(name, RegexOptions.None).Matches(screen).Count;
+	}
+
+	/// <summary>A screen line of that object, up to its position; the position is in groups 1 and 2.</summary>
+	static Regex PositionLine(string name, RegexOptions direction)
+	{
+		return new Regex("^ *" + Regex.Escape(name) + @" \((-?\d+), (-?\d+)\)", RegexOptions.Multiline | direction);
+	}
+
+	/// <summary>A whole screen line of that object; the text after the position, if any, is in group 1.</summary>
+	static Regex TextLine(string name, RegexOptions direction)
+	{
+		return new Regex("^ *" + Regex.Escape(name) + @" \(-?\d+, -?\d+\)(?: (.*))?$", RegexOptions.Multiline | direction);
+	}
+
+	static Vector2 ToVector(Match m)
+	{
+		return new Vector2(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value));
 	}
 
 	public void Dispose()
